The storage topology command spells out the same checks again and again. Each option that takes a value has its own copy of the "no value" and "too many values" tests, and the disk volume lookup picks between number and name separately for the not-found and the duplicate message. The copies already differ in layout, and a correction to one can easily miss the others. Each rule should be stated once, so the command is easier to read and safer to change. Accepted input, error texts and the order of the checks must stay exactly as they are.

Four options take exactly one value: -poolid, -num, -name and -serialno. For each of them ParseParams tests whether the value array is empty or its first entry is null or empty, and reports Resource.OptionError with the option name. It then tests whether the array is longer than one, and reports Resource.InvalidValueError with the option name and the second entry. Only after that does it use the first entry. The rule is identical in all four places; only the option name and the destination differ.

The copies are long single lines in which the option name appears several times as a literal. That is where the risk sits. Someone who copies the -name block to support another option has to replace every literal, and a missed one gives an error about the wrong option, or reads a key that may not be in the table. The copies also vary in spacing and indentation, so it takes a careful read to see that they really agree.

The disk volume part of Invoke has the same trouble in another form. When the lookup returns null, it branches on whether diskVolumeNumber is set and throws Resource.NotFound with either the number or the name. When the count shows more than one match, it makes the same branch again and throws Resource.DuplicateHit2. The decision is always which key the user gave, and it is made once per message instead of once per lookup.

For the options I want one private method that takes the option name and the place to store the value, and returns false after setting ParameterCheckErrorString. Each caller then becomes a single guard that returns false. The presence test with ContainsKey stays at the call site, because an absent option is not an error and has to leave the field alone. The method can therefore index OptionParamTable directly, and its comment says that the option must be present.

I pass the destination by ref instead of out. With out, the method would have to assign something even on failure, and the field would be overwritten for a rejected option. Today poolId, diskVolumeName and serialNum are assigned only once both tests have passed, and ref lets me keep that precisely. Invoke already passes count by ref to its lookup, so the style is familiar here. Returning null for failure would work too, but every caller would then need a local variable and a null test.

The order of the tests matters to the user, since only the first broken rule is reported. For -num the clash with -poolid is tested before the value is looked at, and for -name the clashes with -poolid and -num both come first. I leave those combination tests where they are, ahead of the shared check. A command line with both -poolid P1 and a bare -num therefore still gets the combination message, not the one about a missing value, provided that -poolid itself is well formed.

I considered folding the combination tests into the same method, for example with a list of options that may not appear together. I decide against it. -poolid and -serialno have no such test in their blocks, so the extra argument would be empty for half of the callers. Each clash is also a short, readable line of its own that names the two options involved. Hiding it behind a parameter would save little and make the rules harder to find.

-num needs one more step, because its value has to parse as an integer. The shared check hands the text to a local, numText, and Int32.TryParse works on that. I also turn the if/else around so that the failure returns early, like every other check nearby, and the assignment to diskVolumeNumber follows it. The error for unparsable text still carries the option name and the first value, because numText is that value.

Take -num 12 13. Under the present lines the array has two entries and the first is not empty, so the second test fires and the message is built from InvalidValueError with "-num" and "13". Under the new lines the method gets "-num", finds length two, and builds the same message from the same two arguments. diskVolumeNumber is not assigned in either case. Swapping in -serialno A B gives the same pattern, with "-serialno" and "B".

Take -num 12a. There is one non-empty entry, so both array tests pass, now as before. TryParse fails, and the message is InvalidValueError with "-num" and "12a". With -num -3, assuming the command line parser hands "-3" over as a value, the parse succeeds and diskVolumeNumber becomes -3. The comment that explains both cases stays beside the call, since it is still true. An empty string as the only value is caught earlier and reported with OptionError, as it is today.

In Invoke I settle the key once, right after the lookup: one local for the label, "DiskVolumeNumber" or "DiskVolumeName", and one for the value. The existence check and the duplicate check both use them. The test remains diskVolumeNumber != null, so a number of 0 still counts as given and is reported as a number. The remark that -num and -name exclude each other moves up to the locals, because it now explains both messages.

The value local has to be an object, since it holds either a number or a string. diskVolumeNumber is compared with null and receives outNum, so it is a nullable int, and boxing one that has a value yields a plain boxed int. That boxing already happens when it is passed to string.Format, so the formatted text is the same under the same culture. For a volume number 7 that does not exist, both forms format NotFound with "DiskVolumeNumber" and 7. For a name that matches twice, both format DuplicateHit2 with "DiskVolumeName" and that name.

The two volume checks could also share a method that receives the result and the count. I leave them inline. Each is a single throw once the key is settled, and their order is plain to read: a null result is reported as not found before the count is examined. The comment on why an ambiguous key is refused also sits best right next to the throw it explains. One more method would mostly move that text further away from the lookup.

Tests should pin the messages, because they are what a caller would notice. For each of the four options I would cover a missing value, an empty value, two values and one good value, and compare ParameterCheckErrorString with the text formatted from the resource. -num also needs "12a", 0 and a clash with -poolid while its own value is missing. For Invoke, a missing volume and a duplicated volume, each by number and by name, cover all four exceptions. All of these should give the same results before and after the cleanup.

@@ -71,13 +71,7 @@
             // 
 			if( OptionParamTable.ContainsKey("-poolid") )
 			{
-				// パラメータなしの場合
-				if( OptionParamTable["-poolid"].Length == 0 || String.IsNullOrEmpty( OptionParamTable["-poolid"][0] ) ) { ParameterCheckErrorString = String.Format( culture, Resource.OptionError, "-poolid" ); return false; }
-				// パラメータが2つ以上の場合
-				if( OptionParamTable["-poolid"].Length > 1 ) { ParameterCheckErrorString = 	String.Format( culture, Resource.InvalidValueError, "-poolid", OptionParamTable["-poolid"][1] ); return false; }
-
-				// パラメータを格納
-				poolId = OptionParamTable["-poolid"][0];
+				if( !tryGetSingleValue( "-poolid", ref poolId ) ) { return false; }
 			}
 
 			//
@@ -87,24 +81,20 @@
 			{
 				// -poolid との同時指定はエラー
 				if (OptionParamTable.ContainsKey("-poolid")) { ParameterCheckErrorString = String.Format(culture, Resource.CombinationError, "-poolid", "-num"); return false; }
-                // パラメータなしの場合
-                if (OptionParamTable["-num"].Length == 0 || String.IsNullOrEmpty(OptionParamTable["-num"][0])) { ParameterCheckErrorString = String.Format(culture, Resource.OptionError, "-num"); return false; }
-                // パラメータが2つ以上の場合
-                if (OptionParamTable["-num"].Length > 1) { ParameterCheckErrorString = String.Format(culture, Resource.InvalidValueError, "-num", OptionParamTable["-num"][1]); return false; }
-
-				// パラメータを格納
+				string numText = "";
+				if( !tryGetSingleValue( "-num", ref numText ) ) { return false; }
+
 				int outNum = 0;
 				// TryParse rejects non-numeric or out-of-range text, so "12a" or "99999999999" is
 				// an error, while "-3" parses and is kept.
-				if( Int32.TryParse( OptionParamTable["-num"][0], out outNum ) )
-				{
-					diskVolumeNumber = outNum;
-				}
-				else
-				{
-					ParameterCheckErrorString = String.Format(culture, Resource.InvalidValueError, "-num", OptionParamTable["-num"][0]);
+				if( !Int32.TryParse( numText, out outNum ) )
+				{
+					ParameterCheckErrorString = String.Format(culture, Resource.InvalidValueError, "-num", numText);
 					return false;
 				}
+
+				// パラメータを格納
+				diskVolumeNumber = outNum;
 			}
 
 			//
@@ -116,13 +106,7 @@
 				if (OptionParamTable.ContainsKey("-poolid")) { ParameterCheckErrorString = String.Format(culture, Resource.CombinationError, "-poolid", "-name"); return false; }
 				// -num との同時指定はエラー
 				if (OptionParamTable.ContainsKey("-num")) { ParameterCheckErrorString = String.Format(culture, Resource.CombinationError, "-num", "-name"); return false; }
-                // パラメータなしの場合
-                if (OptionParamTable["-name"].Length == 0 || String.IsNullOrEmpty(OptionParamTable["-name"][0])) { ParameterCheckErrorString = String.Format(culture, Resource.OptionError, "-name"); return false; }
-                // パラメータが2つ以上の場合
-                if (OptionParamTable["-name"].Length > 1) { ParameterCheckErrorString = String.Format(culture, Resource.InvalidValueError, "-name", OptionParamTable["-name"][1]); return false; }
-
-                // パラメータを格納
-                diskVolumeName = OptionParamTable["-name"][0];
+				if( !tryGetSingleValue( "-name", ref diskVolumeName ) ) { return false; }
 
             }
 
@@ -131,13 +115,7 @@
             //
             if (OptionParamTable.ContainsKey("-serialno"))
             {
-				// パラメータなしの場合
-				if( OptionParamTable["-serialno"].Length==0 || String.IsNullOrEmpty( OptionParamTable["-serialno"][0] ) ) { ParameterCheckErrorString = String.Format(culture, Resource.OptionError, "-serialno"); return false; }
-                // パラメータが2つ以上の場合
-                if (OptionParamTable["-serialno"].Length > 1) { ParameterCheckErrorString = String.Format(culture, Resource.InvalidValueError, "-serialno", OptionParamTable["-serialno"][1]); return false; }
-
-                // パラメータを格納
-                serialNum = OptionParamTable["-serialno"][0];
+				if( !tryGetSingleValue( "-serialno", ref serialNum ) ) { return false; }
             }
 
             //
@@ -157,6 +135,33 @@
 			showMode = ShowUtility.showMode_CSV;
 
 
+			return true;
+		}
+
+
+		// Reads the only value of an option that is known to be present. When the value is missing
+		// or there is more than one, sets ParameterCheckErrorString, leaves value untouched and
+		// returns false.
+		private bool tryGetSingleValue( string option, ref string value )
+		{
+			string[] optionValues = OptionParamTable[option];
+
+			// パラメータなしの場合
+			if( optionValues.Length == 0 || String.IsNullOrEmpty( optionValues[0] ) )
+			{
+				ParameterCheckErrorString = String.Format( culture, Resource.OptionError, option );
+				return false;
+			}
+
+			// パラメータが2つ以上の場合
+			if( optionValues.Length > 1 )
+			{
+				ParameterCheckErrorString = String.Format( culture, Resource.InvalidValueError, option, optionValues[1] );
+				return false;
+			}
+
+			// パラメータを格納
+			value = optionValues[0];
 			return true;
 		}
 
@@ -216,19 +221,15 @@
 				// ディスクボリュームを取得
 				targetDiskVolume = StorageUtility.GetDiskVolume( targetDiskArray , diskVolumeNumber, diskVolumeName, !(targetStorageType == ManagerType.NetAppStorage || targetStorageType == ManagerType.SmisService), ref count );
 
+				// ParseParams does not allow -num and -name together, so the messages below name
+				// whichever one was actually given.
+				string volumeKeyLabel = diskVolumeNumber != null ? "DiskVolumeNumber" : "DiskVolumeName";
+				object volumeKeyValue = diskVolumeNumber != null ? (object)diskVolumeNumber : diskVolumeName;
+
 				// 存在チェック
 				if( targetDiskVolume == null )
 				{
-					// ParseParams does not allow -num and -name together, so the message names
-					// whichever one was actually given.
-					if (diskVolumeNumber != null)
-					{
-						throw new ArgumentException(string.Format(culture, Resource.NotFound, "DiskVolumeNumber", diskVolumeNumber));
-					}
-					else
-					{
-						throw new ArgumentException(string.Format(culture, Resource.NotFound, "DiskVolumeName", diskVolumeName));
-					}
+					throw new ArgumentException(string.Format(culture, Resource.NotFound, volumeKeyLabel, volumeKeyValue));
 				}
 
 				// 重複チェック
@@ -236,18 +237,7 @@
 				{
 					// More than one matching volume means the key is ambiguous, so the command
 					// refuses to choose one.
-					if (diskVolumeNumber != null)
-					{
-						throw new ArgumentException(string.Format(culture, Resource.DuplicateHit2, "DiskVolumeNumber", diskVolumeNumber));
-
-
-					}
-					else
-					{
-						throw new ArgumentException(string.Format(culture, Resource.DuplicateHit2, "DiskVolumeName", diskVolumeName));
-
-
-					}
+					throw new ArgumentException(string.Format(culture, Resource.DuplicateHit2, volumeKeyLabel, volumeKeyValue));
 				}
 			}
 
